The new-look ticket toaster accepts a ticket size but cannot say afterwards which one it was given. Code that receives an existing toaster has no way to ask, so it must keep its own copy of the size, and that copy goes stale as soon as anyone else picks another one. Let callers read the ticket type most recently chosen on the toaster, however it was chosen, with a clear answer for a toaster that has not been given a size yet. Choosing a size must otherwise behave exactly as it does now.

Each of the eleven Tickets_ methods does one thing today: it calls _tickets.StateMachine.SendEvent with the constant for its size. Nothing in the class remembers that this happened. The public properties near the top cover whether the toaster is open and the two text nodes for amount and value, but none of them covers the size. Once the event is sent, the choice survives only inside the state machine of the tickets node, and _tickets is not public.

That leaves a gap for any code that did not make the choice itself. LotteryTicketsScreenFactory creates the toaster through ControlFactory and returns it, so the code that holds the toaster later is probably not always the code that picked the size. A caller that wants to know whether the toaster already has the large tickets must track that separately, and its copy becomes wrong when another caller changes the size.

I want a read-only property, SelectedTicketsType, that returns the last ticket type sent to the tickets node. Its type is TicketType?, because a new toaster has not been sent any size and none of the eleven types would be an honest answer for it. Null says exactly that. It does not claim that the scene shows nothing, since the tickets node may well have an initial look of its own, and the property comment should speak only of what has been sent.

The main design question is where to record the value. The dictionary in InitializeTicketStatesModel looks tempting, because every entry already pairs a type with a method, and each action could store its key. However, the Tickets_ methods are public, so a direct call to Tickets_XL would change the tickets and leave the recorded type behind. Recording inside the methods covers both routes, because the dictionary entries are those same methods.

The other option is to ask the node, in the way IsOpened asks _toaster whether it is in States.Show. For sizes this would take up to eleven IsInState checks per read, and it would rely on every state in the tickets node having the same name as its event. It could probably also give the old answer for a moment after SendEvent if the transition is not immediate. What callers need is the size that was chosen, so remembering it is simpler and more predictable.

Writing the assignment into all eleven methods would repeat the same pair of statements eleven times, so I route them through one helper, SendTicketsEvent, which takes the type and the event name. It sends the event first and stores the type second. If SendEvent throws, the previous type stays in place, and the property never reports a size that was not sent. I make the helper protected because TicketsToasterDefault derives from this class, and a derived toaster that sends its own size events can then keep the record correct. Whether that class does so today still has to be checked.

Two examples show the difference. When SetTicketsType is given TicketType.Medium, the present lines run Tickets_Medium, which sends States.Medium, and the type is then forgotten. With the new lines the same event goes to the same node, and SelectedTicketsType then returns TicketType.Medium. If someone next calls Tickets_XL directly, the node receives States.XL as it does now, and the property changes to TicketType.XL. On a toaster where neither call has happened, the property returns null.

A type without a dictionary entry needs a thought too. The existing comment says that SetTicketsType throws in that case, and I leave that alone. The failure happens at the lookup, before any Tickets_ method runs, so the recorded type keeps its earlier value, which is still the last size the node was sent. I add this to the comment there, because it follows from the recording and is easy to wonder about.

The record also has to stay independent of showing and hiding. IsOpened depends on _toaster alone, while the size events go to _tickets, and only the new helper assigns the field. The property therefore keeps its value when the toaster closes, and a reader who cares about visibility can combine it with IsOpened. The comment above the Tickets_ methods already says that choosing a size does not affect IsOpened. It remains true, and I extend it to mention the recording.

A test should pin down null on a fresh toaster and the matching type after each of the eleven methods, since the likeliest mistake is a type paired with the wrong state constant. It should also check that the event sent is the same as before, that a second choice replaces the first, and that an unmapped type leaves the earlier value untouched. Existing callers need no change, because every public method keeps its name and signature.

@@ -2,7 +2,8 @@
  * Concrete toaster backed by the new-look toaster scene. Show and hide are state machine events on
  * the toaster node, wrapped with the base class's token, and IsOpened checks whether that node is
  * in the show state. Ticket sizes map to events on a separate tickets node through the dictionary
- * built in InitializeTicketStatesModel, which the base SetTicketsType looks up. The overridden
+ * built in InitializeTicketStatesModel, which the base SetTicketsType looks up. Each ticket size
+ * sent is also recorded, and SelectedTicketsType exposes the latest one. The overridden
  * properties expose the amount and value text nodes to the base class.
  */
 using Core.Utils;
@@ -26,6 +27,7 @@
         protected Evtero.Scene.V3.ControlNode _tickets;
         protected MultilineBitmapTextNode _num;
         protected BitmapTextNode _value;
+        private TicketType? _selectedTicketsType;
         /// <summary>
         /// True only while the toaster is in the show state. After the hide sequence posts Default,
         /// it reads false again.
@@ -33,6 +35,11 @@
         public override bool IsOpened => _toaster.IsInState(States.Show);
         public override MultilineBitmapTextNode TicketsAmount => _num;
         public override BitmapTextNode TicketsValue => _value;
+        /// <summary>
+        /// The ticket type last sent to the tickets node, or null while none has been sent. It does
+        /// not depend on whether the toaster is open, so it keeps its value after a hide.
+        /// </summary>
+        public TicketType? SelectedTicketsType => _selectedTicketsType;
         public TicketsToasterNewLook(AbstractNode rootNode)
             : base(rootNode)
         {
@@ -58,8 +65,9 @@
         {
             // Method groups bound to this instance are stored here, not called. _tickets only
             // needs to be set by the time SetTicketsType invokes one. The eleven entries each pair
-            // a ticket type with the method that sends the state of the same name. A TicketType
-            // value without an entry makes SetTicketsType throw.
+            // a ticket type with the method that sends the state of the same name and records that
+            // type. A TicketType value without an entry makes SetTicketsType throw before any of
+            // these methods runs, so SelectedTicketsType keeps its earlier value.
             _ticketStates = new Dictionary<TicketType, System.Action>
             {
                 {TicketType.Small, Tickets_Small},
@@ -105,61 +113,73 @@
 
         /// <summary>
         /// The Tickets_ methods send events to the tickets node rather than the toaster node, so
-        /// choosing a size does not affect IsOpened.
+        /// choosing a size does not affect IsOpened. Each one also records its ticket type, so
+        /// SelectedTicketsType is right whether it is called directly or through SetTicketsType.
         /// </summary>
         public void Tickets_Small()
         {
-            _tickets.StateMachine.SendEvent(States.Small);
+            SendTicketsEvent(TicketType.Small, States.Small);
         }
 
         public void Tickets_Medium()
         {
-            _tickets.StateMachine.SendEvent(States.Medium);
+            SendTicketsEvent(TicketType.Medium, States.Medium);
         }
 
         public void Tickets_Large()
         {
-            _tickets.StateMachine.SendEvent(States.Large);
+            SendTicketsEvent(TicketType.Large, States.Large);
         }
 
         public void Tickets_XL()
         {
-            _tickets.StateMachine.SendEvent(States.XL);
+            SendTicketsEvent(TicketType.XL, States.XL);
         }
 
         public void Tickets_XXL()
         {
-            _tickets.StateMachine.SendEvent(States.XXL);
+            SendTicketsEvent(TicketType.XXL, States.XXL);
         }
 
         public void Tickets_XXXL()
         {
-            _tickets.StateMachine.SendEvent(States.XXXL);
+            SendTicketsEvent(TicketType.XXXL, States.XXXL);
         }
 
         public void Tickets_Petit()
         {
-            _tickets.StateMachine.SendEvent(States.Petit);
+            SendTicketsEvent(TicketType.Petit, States.Petit);
         }
 
         public void Tickets_Tiny()
         {
-            _tickets.StateMachine.SendEvent(States.Tiny);
+            SendTicketsEvent(TicketType.Tiny, States.Tiny);
         }
 
         public void Tickets_Little()
         {
-            _tickets.StateMachine.SendEvent(States.Little);
+            SendTicketsEvent(TicketType.Little, States.Little);
         }
 
         public void Tickets_Mini()
         {
-            _tickets.StateMachine.SendEvent(States.Mini);
+            SendTicketsEvent(TicketType.Mini, States.Mini);
         }
 
         public void Tickets_Minor()
         {
-            _tickets.StateMachine.SendEvent(States.Minor);
+            SendTicketsEvent(TicketType.Minor, States.Minor);
+        }
+
+        /// <summary>
+        /// Sends a size event to the tickets node and records the ticket type it stands for.
+        /// </summary>
+        protected void SendTicketsEvent(TicketType ticketsType, string state)
+        {
+            // The type is recorded only after the event is sent. If SendEvent throws,
+            // SelectedTicketsType still reports the previous size.
+            _tickets.StateMachine.SendEvent(state);
+            _selectedTicketsType = ticketsType;
         }
 
         protected override void InitializeComponents()
